When a country or pin code typed into the permanent address is looked up at the service and several rows match, the control blanks the field and only tells the user to select from search. The user must then reopen the search and find the same rows again. Offer the matching rows for selection straight away, leaving out pin codes that have no state code.

Both completion handlers receive the rows that answer the typed value, and both discard them when there is more than one. In the pin branch, a count above one shows the information text, sets CPCLIENTPINCODE to an empty string and does nothing more; the country branch does the same with CPCLIENTCOUNTRY. The message sends the user to search, although ForeachPincode or ForeachCountry already holds the short list they need. The typed text has been blanked as well, so they start again with less than they had.

The simplest cure is to give those rows to the parent's search panel, using the identities "PinCodeList" and "GetCountryList". ClModifyMain assigns itself as CurrParent, so the panel in question is its own. A row picked from the short list should then come back the same way as one picked from the full list, with no new identity to route. I keep the message, because it explains why the field has just gone blank, and I keep its wording and its place before the blanking. I considered storing the matches in the cached lists, but they answer only one typed value. A later search or validation would probably take them for the complete list, so they stay local to the handler.

Pins need one extra rule. A row with a blank CSTATECODEINBO probably stands for a pin closed in its state, and a short list meant to lead to a usable value should not include it. I therefore filter on that field before opening the panel. If nothing survives the filter, the panel stays shut and the user gets the message and the blanked pin, as today. If exactly one row survives, I still offer it instead of filling it in silently, since the message has just said that several rows exist. Countries have no such field in this branch, so all their matches are shown.

Take a typed pin of 560001 that brings back two rows, one with state code "29" and one with a blank code. Today the message appears, the pin becomes empty and no panel opens. With the change, the message and the blanking are the same, and the panel then opens with the single "29" row. For a typed country of KOREA with two rows in the reply, today's result is a message and an empty country; afterwards the panel also opens with both rows.

A test should pin down the two-row reply for each field: the field is empty, and the panel is initialised with the expected rows and identity. For pins it should also cover two rows that both lack a state code, where the panel must not open. Replies with no rows or one row never enter this branch, so they behave as before. One thing still has to be checked by hand: that the panel opens cleanly after ShowInformation, in case that message does not block.

@@ -492,12 +492,25 @@
                 }
                 else
                 {
-                    // Several matches blank the pin. An empty list matches neither count check, so
-                    // the typed pin stays as it is and no message is shown.
+                    // Several matches blank the pin and are offered in the search panel. An empty
+                    // list matches neither count check, so the typed pin stays as it is and no
+                    // message is shown.
                     if (ForeachPincode.Count() > 1)
                     {
                         CurrParent.ShowInformation("More than one pincode row exists. Kindly select value from search");
                         this.Data.CPCLIENTPINCODE = "";
+
+                        // Rows without a state code are closed pin codes, so they are not offered.
+                        // When every match is closed, only the message is shown.
+                        List<PinCodeSC> openPincodes = ForeachPincode.Where(P => !string.IsNullOrWhiteSpace(P.CSTATECODEINBO)).ToList();
+
+                        if (openPincodes.Count() > 0)
+                        {
+                            // The matches are only part of the full list, so pinListData is left
+                            // empty and the search button still fetches every pin code.
+                            CurrParent.SearchPanel.Initialize(openPincodes, "PinCodeList");
+                            CurrParent.SearchPanel.ShowSearchPanel();
+                        }
                     }
 
                     if (ForeachPincode.Count() == 1)
@@ -559,12 +572,17 @@
                 }
                 else
                 {
-                    // Several matches blank the country. An empty list leaves the typed value
-                    // unchanged without a message.
+                    // Several matches blank the country and are offered in the search panel. An
+                    // empty list leaves the typed value unchanged without a message.
                     if (ForeachCountry.Count() > 1)
                     {
                         CurrParent.ShowInformation("More than one country name exists. Kindly select value from search");
                         this.Data.CPCLIENTCOUNTRY = "";
+
+                        // The matches are only part of the full list, so CountryListData is left
+                        // empty and the search button still fetches every country.
+                        CurrParent.SearchPanel.Initialize(ForeachCountry, "GetCountryList");
+                        CurrParent.SearchPanel.ShowSearchPanel();
                     }
 
                     if (ForeachCountry.Count() == 1)
